When a field has several layers for the same zone and crop year, loading the field's layers for that year returns them all with the same name, such as "2015 North" twice. Nothing in the name says which is which, so anyone picking from the list has to guess. Each named layer in that list should have a name that tells it apart, using something recognisable about the layer where possible. Names that are already unique, blank names, the order of the list and the name of a layer loaded on its own by id should stay as they are.

The name a layer ends up with is decided one layer at a time. It starts as the layer's own name, and when the zone is found with a non-empty name it is replaced by `CropYear + " " + zone.fzn_name`. Neither part of that text is specific to the layer. Every layer drawn for the same zone in the same year gets exactly the same string, and whatever the layer itself was called is no longer in it.

The list loader is where this hurts. `GetLayersKmlLayers` takes one field and one crop year, so the year is probably the same for every row it returns, and only the zone is left to separate them. It wraps each row in a view model and returns the list without comparing the names. Two layers for one zone are therefore the ordinary way to get a duplicate, not a rare accident.

Take two layers for 2015 in a zone called North, one with type "Yield" and one with type "Soil". Today both come back as "2015 North". With the new code they come back as "2015 North (Yield)" and "2015 North (Soil)". If a third layer in the same list belongs to a zone called South, it is "2015 South" today and remains "2015 South", because nothing else in the list carries that name.

The most obvious alternative is to put the type into the name where the zone name is applied. I decide against that for two reasons. It would change every zone-based name, including the many that are already clear, and it would still leave two "Yield" layers of the same zone identical. Whether a name is ambiguous depends on the other layers in the list, so the check belongs in the loader that has the whole list in hand.

Which detail to add is the next question. The type comes first, since it is short and means something to a person. The layer's own name comes second, because the zone name has displaced it and it is often what somebody typed. The stored file name is third. I take a detail only if every layer in the clashing set has a non-empty value for it and all the values differ, so one set always uses one kind of detail and reads consistently. If none of the three works, I fall back to the id.

A second example shows the order at work. Two layers of zone North in 2015 both have type "Yield", and their own names are "pass 1" and "pass 2". Both are "2015 North" today. The type is rejected because the two values are equal, the layer names differ, and the results are "2015 North (pass 1)" and "2015 North (pass 2)". If the layer names were also equal and the file names were missing, ids 7 and 9 would give "2015 North (7)" and "2015 North (9)".

I read the three details from the wrapped model, as plain stored values. A null type, name or file name is then simply a missing detail that fails the non-empty check, and the next one is tried. Naming a list should not become a new way for loading it to fail.

An extended name could in principle land on a name that another layer already has, for instance when a layer without a zone was literally called "2015 North (Yield)". To avoid swapping one duplicate for another, I keep the set of all names in the list, add each new name as it is given, and skip a detail whose results are already taken. The id fallback is not checked against that set. It would take a layer whose name already ends in another layer's id in brackets, and I accept that rather than add a loop for it.

Blank names need a decision. Several layers without any name do share an empty value, but a name made only of a bracketed detail would be something new for code that tests for an empty name. I leave blank names out of the comparison, so they stay null or empty. The comparison itself is exact, so "2015 North" and "2015 north" count as different names, which they visibly are.

A layer loaded by id through `GetLayersKmlLayer` keeps the plain name. It has no list to be compared with, and fetching its neighbours only to name it would add a query to a simple load. The consequence is that the same layer can read "2015 North (Yield)" in the list and "2015 North" alone. That is worth stating in the comments on the loader and on `Name`, so nobody later takes it for a mistake.

On the calling side, `FieldBoundaryUtils` loads the list by field id and crop year and walks over it with a foreach. The signature, the list type and the order stay the same, so that loop still works as written. What I still have to check is whether anything there matches on `Name` as a key; if so, it would see the longer text for layers that clash. The stored layer name is not touched, because only the view model's `Name` is assigned.

Tests should pin down the two-type case, the fall through to the layer name when types are equal or one is missing, and the fall through to ids when nothing else differs. They should also cover a set whose extended name is already taken by another layer, a list with unique names that comes back unchanged, and two blank names that stay blank. The naming step works on an already built list, but it is private, so the tests probably have to go through the loader with prepared rows.

@@ -2,7 +2,8 @@
  * Presents a GeoFileLayer record read-only and forwards most properties straight to the wrapped
  * model instead of copying them. Name is the one computed value: it starts as the layer name and
  * becomes the crop year plus the zone name when the layer's zone is found with a non-empty name.
- * Static loaders wrap one layer by id, or every layer for a field and crop year.
+ * Static loaders wrap one layer by id, or every layer for a field and crop year. The latter also
+ * adds a detail to any name that several layers of the list share, so they can be told apart.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -13,6 +14,17 @@
 {
     public class GeoFileLayerViewModel : IViewModel
     {
+        /// <summary>
+        /// The details that can tell layers with the same name apart, in the order they are tried.
+        /// They are read from the model as stored, so a missing one is just null or empty.
+        /// </summary>
+        private static readonly Func<GeoFileLayer, string>[] NameDetails =
+        {
+            x => x.gly_type,
+            x => x.gly_name,
+            x => x.gly_filename
+        };
+
         private GeoFileLayer Model;
 
         /// <summary>
@@ -22,6 +34,10 @@
         public int FldId { get { return Model.gly_fld_id; } }
         public int CropYear { get { return Model.gly_crop_year; } }
         public int? ZoneId { get { return Model.gly_zon_id; } }
+        /// <summary>
+        /// Set by ToViewModel for the layer on its own. GetLayersKmlLayers adds a detail in
+        /// brackets when layers of its list would otherwise share a name.
+        /// </summary>
         public string Name { get; set; }
         public string Type { get { return Model.gly_type; } }
         public string Kml { get { return Model.gly_kml; } set { Model.gly_kml = value; } }
@@ -52,6 +68,8 @@
                 {
                     if (!String.IsNullOrEmpty(zone.fzn_name))
                     {
+                        // Every layer of this zone and crop year gets the same name here.
+                        // GetLayersKmlLayers tells them apart once it has the whole list.
                         Name = CropYear + " " + zone.fzn_name;
                     }
                 }
@@ -78,6 +96,9 @@
             ToViewModel(Model);
         }
 
+        /// <summary>
+        /// A layer loaded alone keeps its plain name, even where GetLayersKmlLayers adds a detail.
+        /// </summary>
         public static GeoFileLayerViewModel GetLayersKmlLayer(int id)
         {
             return new GeoFileLayerViewModel(new GeoFileLayer().Get(id) as GeoFileLayer);
@@ -88,9 +109,57 @@
             var result = GeoFileLayer.GetLayersKmlLayers(fieldId, cropYear);
             // A null or empty result becomes a new empty list, so callers never receive null.
             if (result != null && result.Count > 0)
-                return result.Select(x => new GeoFileLayerViewModel(x)).ToList();
+            {
+                var layers = result.Select(x => new GeoFileLayerViewModel(x)).ToList();
+                SeparateEqualNames(layers);
+                return layers;
+            }
 
             return new List<GeoFileLayerViewModel>();
+        }
+
+        /// <summary>
+        /// Renames the layers whose name occurs more than once in the list. Unique and blank names
+        /// are left alone, and so is the order.
+        /// </summary>
+        private static void SeparateEqualNames(List<GeoFileLayerViewModel> layers)
+        {
+            var taken = new HashSet<string>(layers.Select(x => x.Name));
+            var clashes = layers.Where(x => !String.IsNullOrEmpty(x.Name))
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.ToList())
+                .ToList();
+
+            foreach (List<GeoFileLayerViewModel> clash in clashes)
+            {
+                List<string> names = GetSeparateNames(clash, taken);
+                for (int i = 0; i < clash.Count; i++)
+                {
+                    clash[i].Name = names[i];
+                    taken.Add(names[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the first detail that every layer has, that differs between all of them and that
+        /// leads to no name already taken. The id is the last resort.
+        /// </summary>
+        private static List<string> GetSeparateNames(List<GeoFileLayerViewModel> clash, HashSet<string> taken)
+        {
+            foreach (var getDetail in NameDetails)
+            {
+                List<string> details = clash.Select(x => getDetail(x.Model)).ToList();
+                if (details.Any(x => String.IsNullOrEmpty(x)) || details.Distinct().Count() < details.Count)
+                    continue;
+
+                List<string> names = details.Select(x => clash[0].Name + " (" + x + ")").ToList();
+                if (!names.Any(x => taken.Contains(x)))
+                    return names;
+            }
+
+            return clash.Select(x => x.Name + " (" + x.Id + ")").ToList();
         }
 
         public void Insert()
